The update handlers for Test Property Group forms remember only one form and one document between the before and after events. If a second form starts an update before the first has finished, the first form never gets its document written back, and the second is written to too early, even when its own update was refused.

Each open form should get back exactly the document that was accepted for it, once per update. Refused or failed updates must leave nothing behind. If nothing was accepted for a form, it should stay as it is, without an error message. Validation and its messages stay unchanged.

The update is split over two events. OnFormDataUpdateBefore builds a document, fills it from the form with LoadFromForm and lets LoadToFormBeforeUpdate accept or reject it. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The document therefore has to survive from one event to the next, and today it does so in the class members tempForm and tempUdo.

Those two members are a single slot. Every call of OnFormDataUpdateBefore overwrites them, whichever form it is called for, and OnFormDataUpdateAfter never looks at its businessObjectInfo argument at all. It assumes that the last Before event belongs to the After event it is handling. Nothing in the code checks that assumption, and it breaks as soon as two forms of this type have updates in progress together.

Take two open forms with the unique IDs "F_12" and "F_15", showing groups A and B. Before runs for "F_12", then Before runs for "F_15", then After arrives for "F_12". Under the present lines tempForm is "F_15" and tempUdo is B's document, so After writes B into "F_15" although that form's save has not finished. When After arrives for "F_15", the same write happens again. "F_12" never gets A written back.

The assignments are also made before the outcome is known. Suppose Before for "F_15" is rejected by LoadToFormBeforeUpdate. The members already point to "F_15" and its rejected document, so the After event of "F_12" writes refused content into "F_15". If CreateDocument throws instead, tempForm is already "F_15" while tempUdo is still A's document, and the After event of "F_12" writes group A into the form that shows group B. That is the worst case, because the user sees one record's data on another record's form.

The cause is that the held state has no owner. I want to store each document under the form it was read from, and to look it up through the form that the After event names. SAPbouiCOM gives every Form a UniqueID string, which suits this better than the Form object. Two reads of CurrentForm may well return different COM wrappers for the same window, whereas the ID is the same for both.

So a dictionary from UniqueID to UIUDOBean replaces the single slot. I store the bean type because LoadToForm is called through that cast, and the After event needs nothing else from the document. The form itself is not stored. OnFormDataUpdateAfter reads CurrentForm from its own argument, just as the Before handler does, so it cannot write into a form other than the one it was called for.

I considered keeping the two members and only comparing tempForm.UniqueID with the current form in the After event. That would stop the wrong write, but "F_12" would still lose its document as soon as "F_15" starts an update. Building a fresh document in the After event would avoid held state altogether. However, the existing design deliberately writes back the same document that went through LoadToFormBeforeUpdate, and that document may carry state which a fresh LoadFromForm does not restore.

The dictionary is static. The present members evidently survive from Before to After, but I cannot tell from these handlers whether that is because one instance receives both events or because the members are static. A static dictionary works in both cases, while an instance field would work only in the first. I add no locking, because UI API events probably reach the add-on one after another. Interleaved events are the problem here, not parallel ones.

A document is held only in the else branch, after LoadToFormBeforeUpdate has returned true. A rejected document is therefore never stored, and neither is one whose creation or loading throws. The condition, the SetBubbleEvent call and its translated message stay as they are, so the user sees the same refusal as before.

An accepted update can still fail to reach its After event, for example when another add-on cancels it. Its document would then remain under that form's ID. For this reason Before first drops whatever is held for the current form, ahead of anything that can reject or throw. A later failed attempt on that form cannot leave the older document waiting. At most one document per form ID remains, so a form closed in that state keeps one small entry until the session ends. I accept that cost.

After takes the document out of the dictionary before it calls LoadToForm. Each accepted document is thus written back at most once, and it is gone even if LoadToForm throws. Such a failure still ends in the existing catch block and only affects the status bar, as the comment there says. A repeated After event for the same form finds nothing and does not write old content a second time.

The case without a held document changes visibly. If After arrives today before any Before event has run, tempUdo is presumably null, and the call to LoadToForm raises a NullReferenceException that is shown as an update error. With the lookup, the handler does nothing and leaves the form as it is. I think that is right: there is no document to write, and the message would report a failed update when only the write-back had no content.

With the new lines the first example comes out correctly. Before for "F_12" holds A, and Before for "F_15" holds B beside it. After for "F_12" takes A and writes it into "F_12", and After for "F_15" does the same with B. If "F_15" is rejected, or CreateDocument throws for it, only A is held. "F_12" still gets A, and "F_15" is not touched. A single form that updates alone gets the same write-back as today.

A test should pin down the interleaved order with two forms, the same order with the second form rejected and then throwing, and an After event without a held document. It should also check that a rejected update following an abandoned accepted one leaves nothing for that form. The tempForm and tempUdo members are no longer assigned here, because both handlers now use locals. I leave their declarations alone, but it still has to be checked that no other part of the class reads them. The opening comment describes the shared members, so it has to describe the per-form holding instead.

@@ -4,8 +4,10 @@
  * object from UdoFactoryClass, fills it from the current form with LoadFromForm, then lets it
  * check or rewrite the form. A failed check calls SetBubbleEvent with false and a translated
  * message, which stops the client from completing the action. The update pair shares state:
- * OnFormDataUpdateBefore stores the form and document in the class's tempForm and tempUdo members,
- * and OnFormDataUpdateAfter reuses them, so it depends on the Before handler having run first.
+ * OnFormDataUpdateBefore holds each accepted document under the unique ID of its form, and
+ * OnFormDataUpdateAfter takes back the one held for the form it is called for. Updates of several
+ * open forms therefore do not disturb each other, and a form without a held document is left as
+ * it is.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -19,6 +21,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestPropertyGroup;
 using SAPbouiCOM;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestPropertyGroup
 {
@@ -26,6 +29,13 @@
     partial class TestPropertyGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        /// keyed by the unique ID of the form they were read from. The field is static so that both
+        /// events find the same entries even if different handler instances receive them.
+        /// </summary>
+        private static readonly Dictionary<string, UIUDOBean> heldUpdates = new Dictionary<string, UIUDOBean>();
+
+        /// <summary>
         /// Freezing stops the form from redrawing while the document object reads from it and
         /// writes back into it; the finally block unfreezes the form and releases its COM reference
         /// even when an exception was caught.
@@ -67,14 +77,23 @@
         {
             try
             {
-                // These are assigned to members rather than locals so that OnFormDataUpdateAfter
-                // can write the same document back into the same form after the save.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControlTestPropertyGroup);
+                Form tempForm = businessObjectInfo.CurrentForm;
+                // A document still held for this form belongs to an earlier update that never
+                // reached OnFormDataUpdateAfter. It is dropped first, so that it cannot remain
+                // when this update is rejected or throws.
+                DropHeldUpdate(tempForm);
+
+                ITestPropertyGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControlTestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage(CoreTranslationKeys.ProcessForceForm_UpdateError, tempUdo.ErrorDescription));
+                }
+                else
+                {
+                    // Only an accepted document is held, so that OnFormDataUpdateAfter can write
+                    // the same document back into the same form after the save.
+                    HoldUpdate(tempForm, tempUdo as UIUDOBean);
                 }
             }
             catch (System.Exception ex)
@@ -86,12 +105,19 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This writes the document held since OnFormDataUpdateBefore back into the form. A
-            // failure here only shows a status-bar error, because this handler does not call
+            // This writes the document held for this form since OnFormDataUpdateBefore back into
+            // it. A failure here only shows a status-bar error, because this handler does not call
             // SetBubbleEvent.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                Form tempForm = businessObjectInfo.CurrentForm;
+                UIUDOBean heldUdo;
+                // Without a held document there is nothing to write back, and the form keeps the
+                // values it shows.
+                if (TryTakeHeldUpdate(tempForm, out heldUdo))
+                {
+                    heldUdo.LoadToForm(tempForm);
+                }
             }
             catch (System.Exception ex)
             {
@@ -153,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an accepted document until the update of its form has finished. Each form has at
+        /// most one held document, so a newer one replaces an older one.
+        /// </summary>
+        private static void HoldUpdate(Form form, UIUDOBean udo)
+        {
+            heldUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Hands out the document held for the form and stops holding it, so that each accepted
+        /// document is written back at most once. Returns false when none is held.
+        /// </summary>
+        private static bool TryTakeHeldUpdate(Form form, out UIUDOBean udo)
+        {
+            string formId = form.UniqueID;
+            if (!heldUpdates.TryGetValue(formId, out udo))
+            {
+                return false;
+            }
+
+            heldUpdates.Remove(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the document held for the form, if there is one. Documents of other forms stay
+        /// held.
+        /// </summary>
+        private static void DropHeldUpdate(Form form)
+        {
+            heldUpdates.Remove(form.UniqueID);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This limits these handlers to the form type that the EnableEvent attribute also
